Listeners on an XfwFile are told when its version info is replaced, but hear nothing when a field inside the version info it already holds is edited, so bound views go stale. Such edits should also be announced as a versionInfo change, and only for the object currently held.

The versionInfo setter stores the new VersionStruct and raises PropertyChanged for "versionInfo", and that is the only moment this property announces anything. As the comment there says, editing a field of the held object raises only that object's own event. A listener attached to the XfwFile therefore has to find the nested object, attach to it as well, and move that attachment whenever versionInfo is replaced.

I want the setter to do that bookkeeping, because it already sees both the outgoing and the incoming object. It detaches a handler from the old value, stores the new one, attaches to it, and then notifies as before. The handler calls OnPropertyChanged("versionInfo"), so overrides of that virtual method see nested changes too. I pass on the outer property name, not the inner one, since a bare inner name would claim a property that XfwFile may not have. I reach the event through INotifyPropertyChanged, which VersionStruct probably implements; that still has to be checked, because with the `as` conversion a type without it would simply stay silent.

Suppose a file holds version A and one field of A is set. Under the present lines the file's listeners get no event; under the new ones they get one "versionInfo" event for each event A raises. If B then replaces A, there is one event for the replacement, later edits to A are ignored and edits to B are forwarded. Assigning null detaches and attaches nothing. Assigning A again detaches first, so it never ends up subscribed twice.

One cost is that a VersionStruct now references every XfwFile holding it, so a long-lived shared instance keeps those files reachable until they drop it. The stored data should not change, as the handler adds no serialized member. A test should pin down the forwarded name, silence from a replaced object, a single event after reassigning the same object, and assignment to and from null.

@@ -36,9 +36,16 @@
                 return this.versionInfoField;
             }
             set {
+                global::System.ComponentModel.INotifyPropertyChanged previous = this.versionInfoField as global::System.ComponentModel.INotifyPropertyChanged;
+                if ( previous != null ) {
+                    previous.PropertyChanged -= this.OnVersionInfoFieldChanged;
+                }
                 this.versionInfoField = value;
-                // Replacing the object notifies here, but editing fields of the held VersionStruct
-                // raises only that object's own event.
+                // Follow the held VersionStruct, so that editing its fields notifies here as well.
+                global::System.ComponentModel.INotifyPropertyChanged current = value as global::System.ComponentModel.INotifyPropertyChanged;
+                if ( current != null ) {
+                    current.PropertyChanged += this.OnVersionInfoFieldChanged;
+                }
                 this.OnPropertyChanged("versionInfo");
             }
         }
@@ -55,6 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change inside the held VersionStruct as a change of versionInfo.
+        /// </summary>
+        private void OnVersionInfoFieldChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            this.OnPropertyChanged("versionInfo");
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
